The report preferences describe each saved setting several times over. The reset to defaults gives it a value, loading spells its ini key and a fallback, and saving spells the key again. Nothing ties these together, so a mistyped key or a forgotten line makes a setting silently fall back to its default on the next load. We want each saved setting described once, with reset, load and save all following that description. Existing ini files, key names, default values and the public members must stay exactly as they are, and the report base name must remain unsaved.

The class keeps nine include switches in its own fields, while the logo flag, logo file, two folders and report file name live on the library object in FPrefs. Fourteen of these values go to the ini file, and three methods handle them: SetToDefaultValues, LoadFromFile and SaveToFile. Each of the three spells the whole set out by hand. A setting is therefore described by an assignment in the reset, a read with a key and fallback, and a write with the key again.

The comment on Section says that sharing the constant makes the saved keys the ones that are read back. That holds only for the section name. The key names are separate string literals in the load and in the save, and only careful typing keeps each pair equal. Suppose someone mistypes the last switch as "IncExecSumary" in the write: a user who turns that switch off saves 0 under a key nobody reads. The next load does not find "IncExecSummary" and returns true. No exception is raised, and the setting simply comes back on.

The defaults have a milder form of the same trouble. For the nine switches the load passes the field itself, which the reset has just filled, so there is only one source. For the five values on FPrefs it passes literal false and "", and a comment has to explain that these equal what the reset stored. If the reset ever gives the output folder another default, loading a file without that key puts "" back over it.

I want one description per setting, holding its ini key, its default, and how to get and set it on a preferences object. There are two value types, so a small generic nested class, TPrefKey, covers both, with one table for the ten booleans and one for the four strings. The three methods then become pairs of loops over the tables. Adding a saved switch still needs its field and accessors, but the reset, the load and the save pick it up from a single row.

Named constants for the keys would be a lighter step, but they cure only the misspelling. A setting could still be written and never read, or left out of the reset. A single two-way routine taking ref parameters would suit the switch fields, but the FPrefs values are properties and cannot be passed by ref. It would need local copies, and during a load it would call the library's getters, which the present load never does. I prefer not to depend on how that object answers.

Deriving the keys from member names by reflection does not fit either. The key "CompanyLogo" belongs to the property CompanyLogoBMP, and the switches carry an F prefix that the keys lack. The mapping is irregular enough to deserve writing down, and a table row states it plainly while the compiler still checks the member names.

The order of the rows matters a little, so I keep the present one. The nine switches come first in the order they are saved, then IncCompanyLogo closes the boolean table, and CompanyLogo, OutputDir, ImagesDir and RepFileName make up the string table. Running the boolean loop before the string loop issues the fourteen writes in today's sequence, so a newly created file gets its keys in the same order. UpdateFile still comes after all of them, and without it nothing reaches the disk.

Take a file whose ReportGenerator section holds only IncBPDesc=1 and OutputDir=C:\Reports. Today the reset makes eight switches true and IncBPDesc false, then the reads turn IncBPDesc true, set the output folder to C:\Reports, and leave the logo flag false and the other three strings empty. With the tables, the reset stores the same values from the Default column. The loops then read the same two keys and fall back to the same defaults for the other twelve, so the result is identical.

The opposite direction works out the same way. With IncExecSummary false and RepFileName set to Report.doc, the present save passes false to WriteBool under "IncExecSummary" and Report.doc to WriteString under "RepFileName". The loops make the same two calls, because the row's name and getter supply exactly those arguments. A file written by the current code loads unchanged afterwards, and a file written afterwards loads in the current code.

I leave the call to SetToDefaultValues inside LoadFromFile, although the loops that follow assign every listed value again. It keeps the order of assignments on the library object as it is now: all defaults first, then the values from the file. Dropping it would save very little, and it would alter what remains in the object if a read failed halfway through.

The tables are static, so they must not hold on to any particular object. Each accessor receives the preferences instance and goes through its FPrefs at the moment it runs. A library object installed later by SetRGLibPrefs is therefore the one that gets read and written, just as with the direct property accesses today. The rows hold only a name, a default and two delegates, none of which changes after construction, so several instances can share them safely.

FRepBaseName stays out of both tables, because its comment says it is never written to or read from the ini, and the reset leaves it alone too. The main form creates this class with a parameterless constructor, and that keeps compiling since no constructor is added to the outer class. The comments on the class and on Section need new wording so that they point to the tables. The remark in the load about literal defaults goes away with the literals it explains.

The mistake this design still permits is a row whose getter and setter name different members, so a test should aim at that. Turning on one switch at a time, saving, loading into a second instance and comparing all ten booleans would expose any crossed pair, and four distinct strings do the same for the text values. I would also load an empty file and check each default, then check the fourteen key names in a saved file literally. That last check matters because a round trip alone no longer notices a renamed key.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// Nine include switches and the base name live in fields of this object, while logo, folders
-    /// and file name live in FPrefs; LoadFromFile and SaveToFile carry both groups, except the base
-    /// name, through one ini section.
+    /// and file name live in FPrefs; BoolKeys and StringKeys list both groups, except the base name,
+    /// and SetToDefaultValues, LoadFromFile and SaveToFile all work from those two tables.
     /// </summary>
     public class TRG_AnaRepPreferences : RG_AnalysisInterfaces.IRG_AnaRepPreferences
     {
         /// <summary>
-        /// Shared by LoadFromFile and SaveToFile, so the keys that are saved are the ones that are
-        /// read back.
+        /// The ini section that holds every key named in BoolKeys and StringKeys, for LoadFromFile
+        /// and SaveToFile alike.
         /// </summary>
         internal const string Section = "ReportGenerator";
         /// <summary>
@@ -34,6 +34,49 @@
         internal string FRepBaseName = "";
 
         /// <summary>
+        /// One saved preference: its ini key, the value it takes when that key is missing, and how
+        /// it is read from and stored in a preferences object.
+        /// </summary>
+        private sealed class TPrefKey<T>
+        {
+            internal readonly string Name;
+            internal readonly T Default;
+            internal readonly System.Func<TRG_AnaRepPreferences, T> Get;
+            internal readonly System.Action<TRG_AnaRepPreferences, T> Set;
+
+            internal TPrefKey(string Name, T Default, System.Func<TRG_AnaRepPreferences, T> Get, System.Action<TRG_AnaRepPreferences, T> Set)
+            { this.Name = Name; this.Default = Default; this.Get = Get; this.Set = Set; }
+        }
+
+        /// <summary>
+        /// The saved yes/no preferences, in the order they are written. A row here is all that the
+        /// reset, the load and the save need to know about a preference.
+        /// </summary>
+        private static readonly TPrefKey<bool>[] BoolKeys =
+        {
+            new TPrefKey<bool>("IncFirstPage", true, P => P.FIncFirstPage, (P, V) => P.FIncFirstPage = V),
+            new TPrefKey<bool>("IncBPDesc", false, P => P.FIncBPDesc, (P, V) => P.FIncBPDesc = V),
+            new TPrefKey<bool>("IncTableOfContents", true, P => P.FIncTableOfContents, (P, V) => P.FIncTableOfContents = V),
+            new TPrefKey<bool>("IncGraphDet", true, P => P.FIncGraphDet, (P, V) => P.FIncGraphDet = V),
+            new TPrefKey<bool>("IncGraphDesc", true, P => P.FIncGraphDesc, (P, V) => P.FIncGraphDesc = V),
+            new TPrefKey<bool>("IncGraphNotes", true, P => P.FIncGraphNotes, (P, V) => P.FIncGraphNotes = V),
+            new TPrefKey<bool>("IncMsrDescAppendix", true, P => P.FIncMsrDescAppendix, (P, V) => P.FIncMsrDescAppendix = V),
+            new TPrefKey<bool>("IncScenarioConfig", true, P => P.FIncScenarioConfig, (P, V) => P.FIncScenarioConfig = V),
+            new TPrefKey<bool>("IncExecSummary", true, P => P.FIncExecSummary, (P, V) => P.FIncExecSummary = V),
+            new TPrefKey<bool>("IncCompanyLogo", false, P => P.FPrefs.IncCompanyLogo, (P, V) => P.FPrefs.IncCompanyLogo = V)
+        };
+        /// <summary>
+        /// The saved file and folder names, written after BoolKeys.
+        /// </summary>
+        private static readonly TPrefKey<string>[] StringKeys =
+        {
+            new TPrefKey<string>("CompanyLogo", "", P => P.FPrefs.CompanyLogoBMP, (P, V) => P.FPrefs.CompanyLogoBMP = V),
+            new TPrefKey<string>("OutputDir", "", P => P.FPrefs.OutputDir, (P, V) => P.FPrefs.OutputDir = V),
+            new TPrefKey<string>("ImagesDir", "", P => P.FPrefs.ImagesDir, (P, V) => P.FPrefs.ImagesDir = V),
+            new TPrefKey<string>("RepFileName", "", P => P.FPrefs.RepFileName, (P, V) => P.FPrefs.RepFileName = V)
+        };
+
+        /// <summary>
         /// Only the reference is replaced: values set through the logo, folder or file accessors
         /// before this call stay on the earlier object. Call it before loading or setting them.
         /// </summary>
@@ -45,14 +88,8 @@
         /// </summary>
         public void SetToDefaultValues()
         {
-            FIncFirstPage = FIncTableOfContents = FIncGraphDet = FIncGraphDesc = FIncGraphNotes = true;
-            FIncMsrDescAppendix = FIncScenarioConfig = FIncExecSummary = true;
-            FIncBPDesc = false;
-            FPrefs.IncCompanyLogo = false;
-            FPrefs.CompanyLogoBMP = "";
-            FPrefs.OutputDir = "";
-            FPrefs.ImagesDir = "";
-            FPrefs.RepFileName = "";
+            foreach (TPrefKey<bool> Key in BoolKeys) Key.Set(this, Key.Default);
+            foreach (TPrefKey<string> Key in StringKeys) Key.Set(this, Key.Default);
         }
 
         /// <summary>
@@ -65,22 +102,8 @@
             // keys, so every value stays at its default.
             Borland.Vcl.TMemIniFile Ini = new Borland.Vcl.TMemIniFile(FileName);
             SetToDefaultValues();
-            FIncFirstPage = Ini.ReadBool(Section, "IncFirstPage", FIncFirstPage);
-            FIncBPDesc = Ini.ReadBool(Section, "IncBPDesc", FIncBPDesc);
-            FIncTableOfContents = Ini.ReadBool(Section, "IncTableOfContents", FIncTableOfContents);
-            FIncGraphDet = Ini.ReadBool(Section, "IncGraphDet", FIncGraphDet);
-            FIncGraphDesc = Ini.ReadBool(Section, "IncGraphDesc", FIncGraphDesc);
-            FIncGraphNotes = Ini.ReadBool(Section, "IncGraphNotes", FIncGraphNotes);
-            FIncMsrDescAppendix = Ini.ReadBool(Section, "IncMsrDescAppendix", FIncMsrDescAppendix);
-            FIncScenarioConfig = Ini.ReadBool(Section, "IncScenarioConfig", FIncScenarioConfig);
-            FIncExecSummary = Ini.ReadBool(Section, "IncExecSummary", FIncExecSummary);
-            // These reads pass literal defaults, which equal what SetToDefaultValues has just
-            // stored.
-            FPrefs.IncCompanyLogo = Ini.ReadBool(Section, "IncCompanyLogo", false);
-            FPrefs.CompanyLogoBMP = Ini.ReadString(Section, "CompanyLogo", "");
-            FPrefs.OutputDir = Ini.ReadString(Section, "OutputDir", "");
-            FPrefs.ImagesDir = Ini.ReadString(Section, "ImagesDir", "");
-            FPrefs.RepFileName = Ini.ReadString(Section, "RepFileName", "");
+            foreach (TPrefKey<bool> Key in BoolKeys) Key.Set(this, Ini.ReadBool(Section, Key.Name, Key.Default));
+            foreach (TPrefKey<string> Key in StringKeys) Key.Set(this, Ini.ReadString(Section, Key.Name, Key.Default));
         }
 
         /// <summary>
@@ -90,20 +113,8 @@
         public void SaveToFile(string FileName)
         {
             Borland.Vcl.TMemIniFile Ini = new Borland.Vcl.TMemIniFile(FileName);
-            Ini.WriteBool(Section, "IncFirstPage", FIncFirstPage);
-            Ini.WriteBool(Section, "IncBPDesc", FIncBPDesc);
-            Ini.WriteBool(Section, "IncTableOfContents", FIncTableOfContents);
-            Ini.WriteBool(Section, "IncGraphDet", FIncGraphDet);
-            Ini.WriteBool(Section, "IncGraphDesc", FIncGraphDesc);
-            Ini.WriteBool(Section, "IncGraphNotes", FIncGraphNotes);
-            Ini.WriteBool(Section, "IncMsrDescAppendix", FIncMsrDescAppendix);
-            Ini.WriteBool(Section, "IncScenarioConfig", FIncScenarioConfig);
-            Ini.WriteBool(Section, "IncExecSummary", FIncExecSummary);
-            Ini.WriteBool(Section, "IncCompanyLogo", FPrefs.IncCompanyLogo);
-            Ini.WriteString(Section, "CompanyLogo", FPrefs.CompanyLogoBMP);
-            Ini.WriteString(Section, "OutputDir", FPrefs.OutputDir);
-            Ini.WriteString(Section, "ImagesDir", FPrefs.ImagesDir);
-            Ini.WriteString(Section, "RepFileName", FPrefs.RepFileName);
+            foreach (TPrefKey<bool> Key in BoolKeys) Ini.WriteBool(Section, Key.Name, Key.Get(this));
+            foreach (TPrefKey<string> Key in StringKeys) Ini.WriteString(Section, Key.Name, Key.Get(this));
             // Changes are kept in memory until this call writes the file; without it nothing is
             // saved.
             Ini.UpdateFile();
